Every ring starts at the same angle, so rings with equal counts line up into straight spokes with permanently open lanes between them. Designers need a per-prefab setting, in degrees, that turns each ring further than the previous one. Prefabs that leave it unset must keep today's layout.

MakeSpanProjectile computes each angle as 6.28318548f / count * i, so the first projectile of any ring always sits at angle 0, on the positive x axis. Nothing about the ring's position in the sequence reaches that formula: the method gets a distance, a count and whether this is the first line. Two rings with the same count therefore share all their angles and differ only in radius, which leaves straight gaps running outward from the centre. The only ways to vary the pattern today are the distances and counts.

I want a public float next to soundDelay, since that is where this component already keeps its tuning values. Passing the value through Init would force Blactop, which calls Init and Fire, to change for something that is purely layout. A random start angle would also break up the spokes, but the pattern would differ on every attack and could still line up by chance; a fixed step in degrees is predictable to tune. SpawnProjectiles knows the ring index, so it can work out the start angle and hand it over in radians, leaving MakeSpanProjectile unaware of ring order.

Take ring index 1 with count 4 and distance 2. At present its points are (2,0), (0,2), (-2,0) and (0,-2). With a step of 45 they become roughly (1.41,1.41), (-1.41,1.41), (-1.41,-1.41) and (1.41,-1.41), midway between the spokes of a four-point ring 0. Ring 0 itself never turns, because its index multiplies the step to zero. With the default of 0 every start angle is 0 and the points are the ones computed today.

A negative step simply turns the rings the other way, and a count of 0 still never enters the loop. A step that is a multiple of the spacing, such as 90 with count 4, lands on the same spokes again; that is a tuning matter, so I only mention it in the field's comment. A test should pin the unchanged points at step 0, the turned points for ring 1 at step 45, and a turn of 90 degrees for ring 2 at that same step. The comment with the worked example holds only for a start angle of 0, so it has to say so.

@@ -13,6 +13,10 @@
     public AudioClip[] spawnClipArray;
 
     public float soundDelay = 0.4f;
+
+    // Degrees each ring is turned counterclockwise relative to the ring before it. 0 starts every
+    // ring on the positive x axis; a multiple of the projectile spacing lines rings up again.
+    public float ringAngleStep = 0f;
 
     public GameObject nameObject;
 
@@ -58,7 +62,9 @@
             }
             // All three arrays are indexed by the same i, so spawnCountArray and intervalArray
             // must be at least as long as distanceArray.
-            this.MakeSpanProjectile(this.distanceArray[i], this.spawnCountArray[i], i == 0);
+            // The turn adds up from ring to ring, so ring 0 is never turned.
+            float startRadian = this.ringAngleStep * Mathf.Deg2Rad * (float)i;
+            this.MakeSpanProjectile(this.distanceArray[i], this.spawnCountArray[i], startRadian, i == 0);
             i++;
         }
         yield break;
@@ -71,13 +77,14 @@
         yield break;
     }
 
-    private void MakeSpanProjectile(float distance, int count, bool isFirstLine)
+    private void MakeSpanProjectile(float distance, int count, float startRadian, bool isFirstLine)
     {
         Vector3 vector = Vector3.zero;
         for(int i = 0; i < count; i++) {
-            // Example: count 4 gives angles 0, π/2, π and 3π/2; with distance 2 the points are
-            // (2,0), (0,2), (-2,0) and (0,-2). A count of 0 spawns nothing.
-            float angleRadian = 6.28318548f / (float)count * (float)i;
+            // Example: startRadian 0 and count 4 give angles 0, π/2, π and 3π/2; with distance 2
+            // the points are (2,0), (0,2), (-2,0) and (0,-2). Any other startRadian turns the
+            // whole ring by that angle. A count of 0 spawns nothing.
+            float angleRadian = startRadian + 6.28318548f / (float)count * (float)i;
             vector.x = Mathf.Cos(angleRadian) * distance;
             vector.y = Mathf.Sin(angleRadian) * distance;
             if(isFirstLine) {
